The embedded browser view can end up showing the wrong thing when a load fails. If OpenUrl is given an address that cannot be parsed, the exception escapes and the view stays on the loading spinner for good. No error panel appears and no timing event is sent. And when a navigation error is followed by a document-complete event for the same load, the page host is revealed over the view's own error panel. Any failed load should leave the error panel showing, with its retry button, and should be reported as a failed load like any other.

OpenUrl puts the view into its loading state before it navigates. It collapses browserHost and shows gridNavigating. It collapses gridNavigateError, records _beginLoad, calls browser.Reset() and then assigns browser.Url = new Uri(url, UriKind.RelativeOrAbsolute). From then on the view relies on one of two events to leave the loading state. DocumentComplete reveals the page through ShowBrowser. NavigateError collapses the page and the loading grid and shows imgError and gridNavigateError. Both handlers report the elapsed whole seconds to the GA collector once, guarded by _gaUploadFlag.

The first gap is in that last line of OpenUrl. For an input like "http://", the Uri constructor throws a UriFormatException. For a null url it throws an ArgumentNullException. In both cases the exception leaves OpenUrl after the loading grid is already visible and the error panel already collapsed. No navigation starts, so neither event ever fires. The view stays on the spinner indefinitely, and the retry button lives on the error panel, which the user never gets to see. The exception also reaches the caller, which probably does not expect OpenUrl to throw for a bad link. The browser wrapper's Url setter may also reject a Uri it cannot navigate with an ArgumentException, but that still has to be checked.

The second gap is the order of events on a failed load. The embedded browser commonly raises DocumentComplete for its own error page after NavigateError. The current code reacts to that by calling ShowBrowser, which makes browserHost visible while gridNavigateError is also visible. So the user sees the browser's built-in error page instead of, or on top of, the view's own panel. Nothing records that the current load already failed, so ShowBrowser cannot tell the difference.

My plan is a small per-load flag, _navigateFailed. OpenUrl clears it next to _beginLoad, and it is set whenever the current load fails. ShowBrowser returns early when the flag is set, so the error panel stays. I considered having NavigateError unsubscribe from DocumentComplete, or having ShowBrowser check gridNavigateError.Visibility. Unsubscribing would break the next OpenUrl. Reading visibility ties the logic to layout rather than to the load's outcome. A flag that OpenUrl resets matches the lifetime of one navigation exactly, and a retry through the refresh button goes through OpenUrl and starts clean.

For the bad address I wrap only the Uri assignment. I catch UriFormatException and ArgumentException, which covers ArgumentNullException, and send both to one failure path. That path sets _navigateFailed, reports a failed load and shows the error panel. I deliberately do not catch every exception. Anything else from the browser would point to a real fault, and hiding it behind the error panel would make it harder to find. Those two types are exactly what the Uri constructor documents for bad input. OpenUrl runs on the UI thread, since it already sets visibility directly, so the failure path can switch panels there without the dispatcher.

The error panel's visibility changes move into a ShowNavigateError method so OpenUrl and the NavigateError handler share them. The GA block is now needed three times, so it moves into UploadLoadTime(bool success). It keeps the same truncating cast, the same _gaUploadFlag guard and the same swallowed exception, and it chooses between GAValues.Success and GAValues.Fail. The event key, format and values stay as they are, so nothing the collector receives changes shape. The NavigateError handler now switches panels through this.Dispatcher.Invoke, as the success handler already does. If the wrapper ever raises it off the UI thread, the visibility setters will no longer throw, and when it is already on the UI thread Invoke simply runs inline.

Two examples. Take OpenUrl("http://") on a fresh view. Today the loading grid stays visible, the error panel stays collapsed, a UriFormatException propagates and no GA event is sent. Afterwards OpenUrl returns normally, the loading grid collapses, imgError and gridNavigateError show, and a Fail event is sent with 0 seconds, because _beginLoad was set a moment earlier. A later OpenUrl with a good address clears the flag and loads normally. It sends no timing event, just as reloads never do today.

Now take a valid address whose server cannot be reached, where NavigateError is followed by DocumentComplete. Today the Fail event goes out, the error panel shows, and then browserHost becomes visible as well. Afterwards the Fail event still goes out first, _gaUploadFlag stops a second event as before, and ShowBrowser sees _navigateFailed and leaves browserHost collapsed. A normal successful load is unaffected. The flag stays false, Success is reported and the page is revealed as today.

The comments need to follow the change. The header says DocumentComplete reveals the page, and that no longer holds after an error. The _gaUploadFlag summary says only the handlers set it, and OpenUrl can now set it too. The comment about the analytics failure being swallowed now points at the helper. The new flag gets its own summary explaining why it exists. BrowserInvokeScript and the constructor stay as they are, and the one construction site, new BrowserView(buyObjForScript, webHeight), is unaffected.

A test should pin down a few things. A malformed and a null url leave gridNavigateError visible and gridNavigating collapsed without throwing. A NavigateError followed by DocumentComplete leaves browserHost collapsed. A following OpenUrl with a good address reveals the page on DocumentComplete again. A test should also confirm that exactly one timing event is sent across all of these.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page inside the view, switching between loading, page and error panels. OpenUrl
- * collapses the page, shows the loading grid, records the start time and navigates.
- * DocumentComplete then reveals the page, or NavigateError shows the error panel instead. Either
- * outcome reports the whole seconds elapsed to the GA collector, once per instance.
+ * collapses the page, shows the loading grid, records the start time and navigates; an address
+ * that cannot be turned into a Uri goes straight to the error panel. DocumentComplete then reveals
+ * the page, or NavigateError shows the error panel instead, and a DocumentComplete that follows a
+ * NavigateError for the same load leaves the error panel in place. Either outcome reports the
+ * whole seconds elapsed to the GA collector, once per instance.
  */
 using CommonRegister.Helpers;
 using CommonRegister.Web;
@@ -24,10 +26,15 @@
         /// </summary>
         protected DateTime _beginLoad;
         /// <summary>
-        /// Set by whichever handler fires first and never cleared here, so later loads, refreshes
-        /// included, send no timing event.
+        /// Set by whichever outcome comes first, a handler or an address rejected in OpenUrl, and
+        /// never cleared here, so later loads, refreshes included, send no timing event.
         /// </summary>
         protected bool _gaUploadFlag;
+        /// <summary>
+        /// Set when the current load fails and cleared by OpenUrl, so a DocumentComplete raised for
+        /// the failed load (such as the browser's own error page) does not cover the error panel.
+        /// </summary>
+        protected bool _navigateFailed;
 
         public BrowserView(CommonRegister.Web.JSObj.BuyObjForScript scriptObj, double webHeight)
         {
@@ -44,11 +51,24 @@
             this.browserHost.Visibility = Visibility.Collapsed;
             this._url = url;
             _beginLoad = DateTime.Now;
+            _navigateFailed = false;
             this.gridNavigating.Visibility = Visibility.Visible;
             this.gridNavigateError.Visibility = Visibility.Collapsed;
             //从当前页面点击对应的链接如果是同域名不会触发页面的刷新 手动重置一下
             browser.Reset();
-            this.browser.Url = new Uri(url, UriKind.RelativeOrAbsolute);
+            try
+            {
+                this.browser.Url = new Uri(url, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException)
+            {
+                // 地址无法解析时不会触发任何导航事件，直接显示错误面板，避免一直停在加载中
+                FailInvalidUrl();
+            }
+            catch (ArgumentException)
+            {
+                FailInvalidUrl();
+            }
         }
 
         protected override void BrowserInvokeScript(string scriptName, object[] param)
@@ -56,7 +76,7 @@
             browser.Document.InvokeScript(scriptName, param);
         }
 
-        private void Browser_NavigateSuccess(object sender, DocumentCompleteEventArgs e)
+        private void UploadLoadTime(bool success)
         {
             try
             {
@@ -65,27 +85,48 @@
                     // The cast truncates, so a 2.9 s load is reported as 2.
                     int seconds = (int)(DateTime.Now - this._beginLoad).TotalSeconds;
                     this._gaUploadFlag = true;
-                    CommonUrlAction.OnGACollect(GAKeys.WebBrowserLoadTime, GAValues.Success, string.Format(GAFormatKeys.CusDimInt, seconds));
+                    CommonUrlAction.OnGACollect(GAKeys.WebBrowserLoadTime, success ? GAValues.Success : GAValues.Fail, string.Format(GAFormatKeys.CusDimInt, seconds));
                 }
             }
             catch { }
-            // An analytics failure is swallowed above so the page is still shown; the show step
-            // goes through the dispatcher so it runs on the UI thread.
+        }
+
+        private void Browser_NavigateSuccess(object sender, DocumentCompleteEventArgs e)
+        {
+            UploadLoadTime(true);
+            // An analytics failure is swallowed in UploadLoadTime so the page is still shown; the
+            // show step goes through the dispatcher so it runs on the UI thread.
             this.Dispatcher.Invoke(new Action(ShowBrowser));
         }
 
         private void Browser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
-            try
+            this._navigateFailed = true;
+            UploadLoadTime(false);
+            // Like the success path, the panels are switched through the dispatcher so the
+            // visibility changes always run on the UI thread.
+            this.Dispatcher.Invoke(new Action(ShowNavigateError));
+        }
+
+        private void FailInvalidUrl()
+        {
+            this._navigateFailed = true;
+            UploadLoadTime(false);
+            ShowNavigateError();
+        }
+
+        private void ShowBrowser()
+        {
+            // 本次加载已失败时保留错误面板，不显示浏览器自带的错误页
+            if (this._navigateFailed)
             {
-                if (!this._gaUploadFlag)
-                {
-                    int seconds = (int)(DateTime.Now - this._beginLoad).TotalSeconds;
-                    this._gaUploadFlag = true;
-                    CommonUrlAction.OnGACollect(GAKeys.WebBrowserLoadTime, GAValues.Fail, string.Format(GAFormatKeys.CusDimInt, seconds));
-                }
+                return;
             }
-            catch { }
+            this.browserHost.Visibility = Visibility.Visible;
+        }
+
+        private void ShowNavigateError()
+        {
             // The error panel replaces both the page and the loading grid, and the base class's
             // refresh button retries through OpenUrl.
             this.browserHost.Visibility = Visibility.Collapsed;
@@ -93,10 +134,5 @@
             this.imgError.Visibility = Visibility.Visible;
             this.gridNavigateError.Visibility = Visibility.Visible;
         }
-
-        private void ShowBrowser()
-        {
-            this.browserHost.Visibility = Visibility.Visible;
-        }
     }
 }
